The tests for the plug-in helpers write out the same scaffolding several times. The wrapping of project nodes in a read-only collection is spelled in full at every stub, two tests each build by hand a Begin call that calls back from another thread, and the five-second limit for spotting a hang is repeated as a bare number. This hides what each test is about and lets the copies drift apart. Please have each of these stated once, with a name that says what it means. Every test must keep its present checks, results and threading.

Three pieces of scaffolding repeat here, and none of them is what a test is about. The node builder writes the full read-only collection constructor for Parents, for Children, and again when it points a child back at its parent. The project stub's Collection writes it a fourth time. The element type fills most of each line, so the interesting part, which nodes go in, sits at the far end.

The second repetition matters more. The Begin delegate handed to BeginEndInvoke and the stub for BeginShowProgressWindow both create a finished task, start the callback through Task.Run, and return the task. They differ only in the result, true in one and false in the other, and in the name of the callback parameter. The threading is the point of that arrangement: the callback comes from a pool thread and not from inside the Begin call. If someone changed one copy to call back directly, that test would quietly cover a different case.

The third is the number 5000, passed to Wait in both of those tests and mentioned again in the comments, once as Wait(5000) and once as 5 seconds. It is a single decision, how long to wait before calling something hung, and it should have a single home. I make it a constant, HangTimeout, at the top of the class, and let the comments refer to the idea or the constant so they cannot go stale if the limit changes.

For the collections I add a small helper, ReadOnlyNodes, with a params array. That suits all four uses: no argument for an empty Parents, node.Object for a child's single parent, and an array for Children and for the project. An IEnumerable parameter would also work, but the empty and single-node cases would then still need an array written out at the call, which is part of the noise I want gone.

The params form has one trap. When it is given an array it wraps that array and takes no copy, and ReadOnlyCollection is only a view. The project stub depends on a fresh copy for each read, as the comment above it says, because nodes removed earlier must be missing from later reads while a collection already handed out stays as it was. So I keep the copy at the call, with ToArray on the list inside the lambda. It still runs on every read, and it stands right under the comment that explains it.

A node with one child shows that nothing moves. Today its Parents is an empty collection, its Children holds the one child, and the child's Parents is replaced by a collection holding just the new node. With the helper, ReadOnlyNodes() gives a collection of count 0, the ToArray over the children gives count 1, and ReadOnlyNodes(node.Object) gives count 1 with the same object in it. The foreach stays after the node's own setups, so the order in which Parents is overridden is unchanged.

For the callback I add CallBackOnPoolThread, which takes the callback and the result. Called with true, it returns a completed task whose Result is true and hands that same task to the callback through Task.Run, exactly what the BeginEndInvoke test does now. Called with false, it gives the progress window stub the same completed false task as today. Identity matters, since an End call normally receives the object that Begin returned, so the helper builds one task and uses it for both. I keep the return type as Task of bool, which is what both lambdas return at present.

I considered a general fake Begin with a switch for calling back synchronously or from a pool thread. I decide against it: a boolean at the call would hide the very property these two tests depend on, while the method name states it. For the same reason I leave the BeginRemoveProjectNode setup next to Collection alone, since it belongs to the removal scenario and not to the pool-thread one. The helper also does not tolerate a missing callback, which matches the two bodies it replaces, and its summary says so.

The assertions must keep their strength. In the first test the wait must still return True within the limit and the result must still be False. In the second, Wait must still throw an AggregateException, and a hang would still make it return false and so fail the assertion. The InvalidOperationException from each End stays in its own test, because that is the behaviour under examination.

No new test is called for, as the existing checks already exercise both helpers. What I would confirm when running them is that the lambda passed to BeginEndInvoke still binds now that its body is a single expression. Its callback parameter is probably an AsyncCallback, as it is in the progress window stub, and the helper's signature relies on that. No using directive has to change.

@@ -18,6 +18,9 @@
     [TestFixture]
     public class PlugInHelperTests
     {
+        /// <summary>How long, in milliseconds, a test waits for a call before it counts as hung.</summary>
+        private const int HangTimeout = 5000;
+
         /// <summary>
         /// Builds a node with the given id and type, no parents and the given children, then points
         /// each child's Parents at it. Children must be built first, because this overrides the
@@ -28,13 +31,31 @@
             var node = new Mock<IQuaneVelProjectNode>();
             node.Setup(n => n.Id).Returns(id);
             node.Setup(n => n.NodeTyp).Returns(typ);
-            node.Setup(n => n.Parents).Returns(new ReadOnlyCollection<IQuaneVelProjectNode>(new IQuaneVelProjectNode[0]));
-            node.Setup(n => n.Children).Returns(new ReadOnlyCollection<IQuaneVelProjectNode>(children.Select(c => c.Object).ToList()));
+            node.Setup(n => n.Parents).Returns(ReadOnlyNodes());
+            node.Setup(n => n.Children).Returns(ReadOnlyNodes(children.Select(c => c.Object).ToArray()));
             foreach (var child in children)
             {
-                child.Setup(n => n.Parents).Returns(new ReadOnlyCollection<IQuaneVelProjectNode>(new[] { node.Object }));
+                child.Setup(n => n.Parents).Returns(ReadOnlyNodes(node.Object));
             }
             return node;
+        }
+
+        /// <summary>Wraps the given nodes, without copying them, in the collection type the stubs hand out.</summary>
+        private static ReadOnlyCollection<IQuaneVelProjectNode> ReadOnlyNodes(params IQuaneVelProjectNode[] nodes)
+        {
+            return new ReadOnlyCollection<IQuaneVelProjectNode>(nodes);
+        }
+
+        /// <summary>
+        /// Plays a frame's Begin call that finishes at once: returns a finished task with the given
+        /// result and passes that same task to the callback on a pool thread, not from inside the
+        /// Begin call. The callback must not be null.
+        /// </summary>
+        private static Task<bool> CallBackOnPoolThread(AsyncCallback callback, bool result)
+        {
+            var task = Task.FromResult(result);
+            Task.Run(() => callback(task));
+            return task;
         }
 
         /// <summary>A comm DTM with a device on each of its two channels: the devices go first, then the comm DTM.</summary>
@@ -51,7 +72,7 @@
             var project = new Mock<IQuaneVelProject>();
             // The lambda returns a fresh copy on each read, so nodes removed earlier are gone from
             // later reads of the collection.
-            project.Setup(p => p.Collection).Returns(() => new ReadOnlyCollection<IQuaneVelProjectNode>(nodes.ToList()));
+            project.Setup(p => p.Collection).Returns(() => ReadOnlyNodes(nodes.ToArray()));
             project.Setup(p => p.BeginRemoveProjectNode(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<AsyncCallback>(), It.IsAny<object>()))
                 .Returns((string g, string id, AsyncCallback c, object s) =>
                 {
@@ -79,18 +100,13 @@
         [Test]
         public void EndCallThatThrowsEndsTheWait()
         {
-            // Running the call on a pool thread lets Wait(5000) detect a hang. The Begin delegate
+            // Running the call on a pool thread lets the timed Wait detect a hang. The Begin delegate
             // fires the callback from yet another thread, and then End throws.
             var call = Task.Run(() => PlugInHelper.BeginEndInvoke<bool>(
-                (callback, state) =>
-                {
-                    var task = Task.FromResult(true);
-                    Task.Run(() => callback(task));
-                    return task;
-                },
+                (callback, state) => CallBackOnPoolThread(callback, true),
                 asyncResult => throw new InvalidOperationException("end failed")));
 
-            Assert.That(call.Wait(5000), Is.True);
+            Assert.That(call.Wait(HangTimeout), Is.True);
             // The End call's exception turns into a false result rather than reaching the caller.
             Assert.That(call.Result, Is.False);
         }
@@ -103,11 +119,7 @@
             uiKernel.Setup(k => k.BeginShowProgressWindow(It.IsAny<string>(), It.IsAny<IQuaneVelDescriptor>(), It.IsAny<string>(),
                     It.IsAny<EventHandler<QuaneVelEventWindowArgs>>(), It.IsAny<AsyncCallback>(), It.IsAny<object>()))
                 .Returns((string g, IQuaneVelDescriptor src, string title, EventHandler<QuaneVelEventWindowArgs> loaded, AsyncCallback c, object s) =>
-                {
-                    var task = Task.FromResult(false);
-                    Task.Run(() => c(task));
-                    return task;
-                });
+                    CallBackOnPoolThread(c, false));
             // The failure lies only in End throwing; the callback itself arrives on a pool thread
             // with a finished task.
             uiKernel.Setup(k => k.EndShowProgressWindow(It.IsAny<IAsyncResult>())).Throws(new InvalidOperationException("no window"));
@@ -115,8 +127,8 @@
             var window = uiKernel.Object.ShowProgressWindowAsync(null, "Upload");
 
             // Wait rethrows the task's fault wrapped in an AggregateException; a hang would
-            // instead make Wait return false after 5 seconds and fail this assertion.
-            Assert.That(() => window.Wait(5000), Throws.InstanceOf<AggregateException>());
+            // instead make Wait return false after HangTimeout and fail this assertion.
+            Assert.That(() => window.Wait(HangTimeout), Throws.InstanceOf<AggregateException>());
         }
     }
 }
